The missile turret's firing rhythm is spread across two mechanisms. A coroutine handles the cycle. Each shot, though, is queued separately with a string-based Invoke, and the three delays of 0.6, 1.2 and 1.8 s are written out by hand. On death, both kinds of scheduling have to be torn down, and the comment there mixes missile shots with the colour restore. I want the volley (three missiles 0.6 s apart, repeating every 5 s after the inspector delay) expressed in one place and cancelled by one call. The observable firing pattern must stay the same.

The turret starts `threadShootMissle` in `Start`. That coroutine waits `delay` seconds and then loops forever. On each pass it calls `Invoke("Shoot_Missle", …)` three times with hard-coded offsets of 0.6f, 1.2f and 1.8f, then yields `WaitForSeconds(5)`. The coroutine therefore owns the cycle length, while the Invoke queue owns the individual shots. Each offset is a multiple of an interval that never appears as a value of its own. The coroutine refers to the shot method only through a string, so renaming `Shoot_Missle` would silently break firing.

The split also shows up in `DecreaseHealth`. When `Health` drops to zero or below, the turret calls `StopAllCoroutines()` to end the cycle and `CancelInvoke()` to drop shots already queued for the current volley. That second call also drops the pending `RestoreColor`. Its comment bundles both jobs together, which hides that two separate schedulers are in play.

I want the whole volley to live inside the coroutine. An inner loop runs `missilesPerVolley` times. Each pass waits `missileInterval` and calls `Shoot_Missle()` directly. After the loop, the coroutine waits out the rest of the cycle, `volleyPeriod - missilesPerVolley * missileInterval`. With the values 3, 0.6f and 5f, each shot still lands 0.6, 1.2 and 1.8 s into the cycle, and the closing wait is 5 − 1.8 = 3.2 s. The cycle stays 5 s long. The existing comment about the shot times remains accurate and can stay. The three numbers become private constants beside `delay` and `fire_point`, each with a short doc comment in the file's style, so the rhythm can be read and tuned in one spot.

The code offers other options, and I am rejecting them. I could keep Invoke and compute the offsets in a loop as `(i + 1) * 0.6f`. That removes the literals but keeps two schedulers and the string lookup. `InvokeRepeating` cannot express a burst of three followed by a pause without extra state. The coroutine already exists and already owns the timing, so folding the shots into it removes a mechanism rather than adding one.

Here is an example. Take a turret with `delay` 1, which is what the scene setup gives the turrets on the right. Today, shots come at roughly 1.6, 2.2 and 2.8 s, then again at 6.6, 7.2 and 7.8 s. After the change the times are the same. Now suppose the turret dies at 2.0 s. Today the shots for 2.2 and 2.8 s sit in the Invoke queue, and only `CancelInvoke()` stops them. After the change, the coroutine is suspended inside its inner loop, and deactivating the turret ends it before the second shot. Neither version fires again.

There is one small behavioural nuance. Every `WaitForSeconds` finishes on the first frame after its time has passed. Today there is one such wait per cycle; after the change there are four. The cycle can therefore run a few frames longer than 5 s in the worst case. For a boss turret this is negligible, and the relative spacing between shots becomes more consistent, not less. The constant arithmetic in floats yields about 3.2 s, not exactly 3.2, which is also irrelevant at frame resolution.

`CancelInvoke()` still has to stay, because `DecreaseHealth` queues `RestoreColor` just before the death check. Without the cancel, a colour change could land on the dead turret. I will rewrite the comments there. `StopAllCoroutines()` now explicitly ends the volley loop, including shots of the current volley still to come. `CancelInvoke()` drops only the colour restore. `Shoot_Missle` keeps its name and body, and I will note that the coroutine calls it once per shot, since it no longer has a string caller. Public fields are untouched, so the scene setup that assigns `_sprite`, `healthBar` and `delay` keeps working.

A play-mode test should pin down two things. First, with `delay` set to 0, exactly three missiles spawn per 5 s cycle, at about 0.6, 1.2 and 1.8 s. Second, killing the turret between the first and second shot of a volley leaves no further spawns, and the sprite colour is not reset afterwards.

@@ -26,6 +26,19 @@
     /// </summary>
     public float delay;
     private Transform fire_point;
+
+    /// <summary>
+    /// Missiles fired in one volley.
+    /// </summary>
+    private const int missilesPerVolley = 3;
+    /// <summary>
+    /// Seconds before each missile of a volley, counted from the previous one.
+    /// </summary>
+    private const float missileInterval = 0.6f;
+    /// <summary>
+    /// Seconds from the start of one volley to the start of the next.
+    /// </summary>
+    private const float volleyPeriod = 5f;
     
     private int Health = 3000;
 
@@ -59,8 +72,9 @@
             myController.activeFinalState(true);
             SimplePool.Spawn(prefab_explosion, transform.position, Quaternion.identity);
             cameraController.ShakeCamera();
+            // Ends the volley loop, including any shots of the current volley still to come.
             StopAllCoroutines();
-            // Drops any missile shots and the colour restore still queued by Invoke.
+            // Drops the colour restore still queued by Invoke.
             CancelInvoke();
         }
     }
@@ -103,12 +117,16 @@
         while(true)
         {
             // The three shots come 0.6, 1.2 and 1.8 s into each 5 s cycle.
-            Invoke("Shoot_Missle", 0.6f);
-            Invoke("Shoot_Missle", 1.2f);
-            Invoke("Shoot_Missle", 1.8f);
-            yield return new WaitForSeconds(5);
+            for (int i = 0; i < missilesPerVolley; i++)
+            {
+                yield return new WaitForSeconds(missileInterval);
+                Shoot_Missle();
+            }
+            // Rest of the cycle: 5 - 3 * 0.6 = 3.2 s.
+            yield return new WaitForSeconds(volleyPeriod - missilesPerVolley * missileInterval);
         }
     }
+    // Called by threadShootMissle once per shot of a volley.
     void Shoot_Missle()
     {
         // Missiles leave with the turret's own rotation.
